The matrix difference methods in DRandom take no account of NaN. They return whatever the engine reports, so a matrix that has broken down numerically can come back with a small difference, or none, and pass a tolerance check that should fail.

A comparison should report positive infinity whenever any element it compares is NaN in either matrix. That applies to the 3x3, the 4x4 and the lower-triangle comparison. Elements that are not compared, meaning row padding and the part above the diagonal for the lower triangle, must not influence this. Matrices without NaN must give the results they give today.

The three difference methods exist to answer one question: are these two matrices close enough? Each one hands the two _This pointers and a size to the engine and returns the float that comes back. Nothing on the way in looks at the elements, and nothing on the way out questions the answer, so the quality of that answer rests entirely on how the native loop treats unusual values.

NaN is the value that matters here. Any ordered comparison involving NaN is false. A routine that computes a maximum difference almost certainly starts from zero and replaces its running maximum when a new difference is greater. If so, a NaN difference never replaces anything, and the element that is most wrong contributes nothing to the result. I infer that from the usual shape of such a loop, but the wrapper has no safeguard whichever way the engine behaves.

The consequence is bad for a test helper. Callers in the program do things like assert that GetMaxDifference is below 1e-6f after building rotations in two different ways. A rotation built from a zero-length axis or a degenerate quaternion could well be full of NaN, and the assertion would then probably pass on exactly the input it ought to catch.

Take two DMatrix3 values that are zero everywhere, except that A holds NaN in the second row, second column, which is float offset 5. Under the present code the call goes straight to dMaxDifference with 3 and 3, and the likely answer is 0, so the matrices look identical. Under the new code the scan reaches row 1, column 1, reads offset 1 * 4 + 1 = 5, finds the NaN, and the method returns positive infinity.

Now take two 3x3 matrices with only ordinary numbers whose largest gap is 0.5. Neither scan finds anything, so the method falls through to the same dMaxDifference call with the same arguments and returns the same 0.5. That matters because the program already has an assertion expecting 0.5 from this method and one expecting 3 from the lower-triangle method.

The choice of return value deserves some thought. Returning NaN would be the literal answer, and it would fail a check written as difference less than tolerance. It would not fail the mirrored form, where code complains only if the difference is greater than the tolerance, because that comparison is false for NaN too. Positive infinity behaves correctly in both forms. It also reads sensibly as a difference that no tolerance can cover, so I prefer it.

Throwing an exception is the other candidate. I decide against it because a comparison helper that returns a number in every other case should not start interrupting callers who may want to print or record the difference. Infinity keeps the signature and the calling pattern as they are, and a caller that already tests the result against a tolerance needs no change at all.

I could also move the whole comparison into managed code and track the maximum there. That would duplicate arithmetic the engine already does, and it could introduce tiny rounding differences between the two. Looking for NaN first and leaving the subtraction to the engine keeps the results for healthy matrices exactly as they come out now, at the cost of reading at most sixteen floats from each matrix before the call.

The layout needs care. The existing comment says the 3x3 comparison uses the padded layout, so a row of a DMatrix3 occupies four floats although only three are elements. The scan therefore has to step by four between rows for both matrix types, while reading only the requested number of columns. I want that stride to have a name rather than appear as a bare 4 next to a column count that is sometimes also 4.

Skipping the padding is more than tidiness. For a DMatrix3 the floats at offsets 3, 7 and 11 are not elements, and I should not assume that everything which writes a matrix also sets them. If the scan included them, stray contents there could turn a perfectly good comparison into infinity. Passing 3 as the column count keeps them out, in line with the 3 and 3 the engine receives.

The lower-triangle method has a similar boundary. Its comment promises that only elements on and below the diagonal count, so a NaN at row 0, column 1 has to be ignored, while one at row 1, column 0 or on the diagonal has to be reported. That calls for a separate scan whose inner loop runs while the column is no greater than the row. Reusing the full scan would make the method reject matrices over elements it says it does not compare.

Both arguments have to be checked, since either side may be the computed one. A NaN in the same position of both matrices also gives infinity: two broken matrices are not evidence of agreement. Infinite elements are a different matter, and I leave them to the engine. The wanted behaviour concerns NaN elements only, and two equal infinities in one position are arguably a match, so nothing changes for them.

The comments have to follow the behaviour. The header describes the class as passing memory straight to the engine, which is no longer the full story for the difference methods, so it needs to mention the preliminary look for NaN. Each of the three public methods should also state that it can return infinity, because that is the one thing a caller would notice. The 4x4 overload has no summary of its own, so it gains one.

Tests should pin down each method with a NaN in the first argument and then in the second, expecting positive infinity both times. For the 3x3 case a NaN placed only in the padding should leave the ordinary result untouched, if the wrapper lets a test write there. For the lower triangle, one case above the diagonal should be ignored and one on it should be reported. Placing the NaN in the last compared element as well would guard the loop bounds.

@@ -3,7 +3,9 @@
  * wrapper's unmanaged memory straight to the engine. Seed reads and sets generator state shared by
  * all callers, so setting it first makes later GetRandom, GetRandInt, GetRandReal and MakeRandom
  * calls repeat. The MakeRandom methods fill the given object's memory in place, with element
- * counts that match each type's layout.
+ * counts that match each type's layout. The difference methods do one thing more than pass the
+ * memory on: they first look for NaN among the elements they compare, because a NaN must never
+ * pass for a small difference. The subtraction itself is left to the engine.
  */
 using System;
 using Skill.Ode.Geometries;
@@ -15,6 +17,18 @@
     public static unsafe class DRandom 
     {
 
+        /// <summary>
+        /// Floats from the start of one matrix row to the start of the next. The 3 columns of a
+        /// DMatrix3 are padded to 4, so both matrix types share this value.
+        /// </summary>
+        private const Int32 RowStride = 4;
+
+        /// <summary>
+        /// Returned when a compared element is NaN. Infinity fails a "less than tolerance" check and
+        /// also trips a "greater than tolerance" check, which NaN itself would slip through.
+        /// </summary>
+        private const float NotComparable = float.PositiveInfinity;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean TestRand()
         {
@@ -111,30 +125,80 @@
 
         /// <summary>
         /// Compared as 3 rows by 3 columns, the same padded layout used for random 3x3 matrices.
+        /// Returns positive infinity if any of those 9 elements is NaN in either matrix; a NaN in
+        /// the padding at the end of a row does not count.
         /// </summary>
         public static float GetMaxDifference(DMatrix3 A, DMatrix3 B)
         {
             float ret;
-            ret = Module1.dMaxDifference(A._This, B._This, 3, 3);
-            return ret;
-        }
-
+            if (HasNaN((float*)A._This, 3, 3) || HasNaN((float*)B._This, 3, 3))
+                ret = NotComparable;
+            else
+                ret = Module1.dMaxDifference(A._This, B._This, 3, 3);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares all 16 elements. Returns positive infinity if any of them is NaN in either
+        /// matrix.
+        /// </summary>
         public static float GetMaxDifference(DMatrix4 A, DMatrix4 B)
         {
             float ret;
-            ret = Module1.dMaxDifference(A._This, B._This, 4, 4);
+            if (HasNaN((float*)A._This, 4, 4) || HasNaN((float*)B._This, 4, 4))
+                ret = NotComparable;
+            else
+                ret = Module1.dMaxDifference(A._This, B._This, 4, 4);
             return ret;
         }
 
         /// <summary>
         /// Compares only the elements on and below the diagonal of the two 4x4 matrices, the part
-        /// ClearUpperTriangle leaves intact.
+        /// ClearUpperTriangle leaves intact. Returns positive infinity if any of those elements is
+        /// NaN in either matrix; a NaN above the diagonal does not count.
         /// </summary>
         public static float GetMaxDifferenceLowerTriangle(DMatrix4 A, DMatrix4 B)
         {
             float ret;
-            ret = Module1.dMaxDifferenceLowerTriangle(A._This, B._This, 4);
-            return ret;
+            if (HasNaNInLowerTriangle((float*)A._This, 4) || HasNaNInLowerTriangle((float*)B._This, 4))
+                ret = NotComparable;
+            else
+                ret = Module1.dMaxDifferenceLowerTriangle(A._This, B._This, 4);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads only the given number of columns in each row. Padding behind them is skipped, since
+        /// it holds no element and must not decide a comparison.
+        /// </summary>
+        private static Boolean HasNaN(float* m, Int32 rows, Int32 columns)
+        {
+            for (Int32 i = 0; i < rows; i++)
+            {
+                for (Int32 j = 0; j < columns; j++)
+                {
+                    if (float.IsNaN(m[i * RowStride + j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads each row of an n by n matrix up to and including the diagonal, the same elements
+        /// the lower triangle comparison covers.
+        /// </summary>
+        private static Boolean HasNaNInLowerTriangle(float* m, Int32 n)
+        {
+            for (Int32 i = 0; i < n; i++)
+            {
+                for (Int32 j = 0; j <= i; j++)
+                {
+                    if (float.IsNaN(m[i * RowStride + j]))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
